The identity certificate rollover step has two gaps. When the thumbprint setting row is simply absent from the identity database, the lookup throws. The step then reports a generic error and never runs the rollover tool, even though "no thumbprint" plainly means "no certificate".

The step also never checks what the tool actually did. An exit code of 0 is taken as success, even if the certificate is still missing or still about to expire.

A missing or empty thumbprint should count as a missing certificate. After a successful run on a 2.x site, the certificate should be checked again, with a warning if it is still not usable.

Today `Execute` decides whether to run the rollover tool by reading the signing certificate thumbprint from the identity database. It does this through `GetGarvaTecIdentityCertificate`, which runs one batch with `connection.QueryFirst<string>`. If that batch produces an empty result set, for example because the `APISettingValue` table exists but holds no `SigningCertificateThumbprint` row, `QueryFirst` throws. The outer catch turns that into "There was an error while executing GarvaTecIdentity certificate rollover application … : Sequence contains no elements" and returns success without running the tool. The comment above the catch even documents this as the expected outcome.

That is backwards for this step. A site with no stored thumbprint is exactly the case the rollover exists for. The code already has a branch for `currentGarvaTecIdentityCertificate == null` that says "could not be found" and lets the tool run. A missing row should land in that branch rather than in an exception that stops the tool from running.

The second weakness is what happens after the tool runs. The step waits for exit, warns on a non-zero `ExitCode`, and otherwise stays silent. Nothing confirms that the database now points at a certificate in the local machine store, or that this certificate is no longer within a month of expiry. The early return already treats "found and not expiring within a month" as the definition of a healthy certificate. So after a zero exit, the natural check is to apply the same definition again and warn if it still fails. The tool is external and its exit code is the only signal today, so a tool that quietly does nothing looks the same as one that renewed the certificate.

For the lookup, I'm switching to `QueryFirstOrDefault<string>`, which Dapper provides alongside `QueryFirst`. I'm also returning null before calling `CertificateTool` when the thumbprint is null or whitespace. A NULL `Value` column used to be handed straight to `GetLocalMachineCertificateByThumbprint`, and what that does with null still has to be checked. Returning null ourselves keeps the meaning clear: no thumbprint, no certificate. Real SQL failures, such as a missing `SettingValue` table, still throw and still reach the outer catch as before. I'm updating the catch comment and the method's doc comment so they no longer claim that a missing row ends the step.

I considered catching the exception from `QueryFirst` and checking its message. That would be fragile and would also swallow unrelated `InvalidOperationException`s, so `QueryFirstOrDefault` is the honest fix.

For the verification, the expiry rule is currently written inline as `DateTime.Now.AddMonths(1).Date >= …ExpirationDate.Date`. Since the rule is now needed twice, I'm moving it into a small `IsExpiringSoon(Certificate)` helper backed by a named constant of one month. The comparison stays byte-for-byte the same in meaning: `>=` on dates, with `AddMonths(1)` applied to now. That way the pre-check and post-check cannot drift apart.

Verification needs the identity connection string. Today that string is a local declared inside the `currentGarvaTecIdentityVersion.Major >= 2` block. I'm hoisting the declaration above the block as a null-initialised variable and assigning it where it is read now. That gives a clean signal as well: a non-null connection string means the site was at 2 or above and its thumbprint location is known to be readable.

For a site below 2, the code never read the thumbprint before the tool ran. The fallback query may not apply to that older schema, so I'm deliberately not verifying in that case. The later update steps will change that site anyway.

The verification lives in its own method, `VerifyGarvaTecIdentityCertificateRollover`, which has its own try/catch. If it let exceptions escape, the outer catch would report "There was an error while executing GarvaTecIdentity certificate rollover application". That would be misleading, because the tool ran and returned 0. The new method gives a distinct warning that the certificate could not be checked after the rollover, with the base exception message, in the same style as the existing warnings.

The verification itself has three outcomes. Still null gives a warning that the certificate could not be found after the rollover. Found but within the month window gives a warning that it still expires soon, with its date. Otherwise it reports an informational message with the new expiry date. Every message keeps the "(ensure that the process is completed manually)" suffix where action is needed, and the step still returns `(true, null)` in every path, so the copy and start steps are never blocked.

The non-zero exit branch keeps its existing warning text unchanged, and verification only runs in the new `else if` after a zero exit. A failed tool run gives one warning, not two. Its comment is updated to say that a zero exit is now followed by a check on sites at 2 or above. The header comment also gains a sentence on the missing-row rule and the post-run check, since both change what the step reports.

Two examples show the difference. In the first, the site is at 2.3 and the API settings table lacks the thumbprint row. Today the step logs the generic error with "Sequence contains no elements" and the tool never starts. Afterwards, it logs "GarvaTecIdentity certificate could not be found...", runs the tool, and then reports either the renewed expiry date or a warning that the certificate is still missing.

In the second, the site is at 2.3 and the stored certificate expires in ten days. The tool exits 0 but leaves the thumbprint alone. Today the only output is the expiry notice and "Executing GarvaTecIdentity certificate rollover application...". Afterwards, the step warns that the certificate still expires in less than a month and shows the same date.

Callers construct the step and check `IsCompleted` or run it with options such as a 1.9 target, the skip flag, or a certificate file path. None of that changes. The 1.9 target still returns before the try, the skip flag still returns first, and the result is still success.

Tests should pin down four things. A database with the settings table but no thumbprint row now makes the tool run instead of ending with the error warning. An empty `Value` behaves the same way. A zero exit followed by an unchanged, soon-to-expire certificate yields the "still expires" warning. A site below 2 never triggers the post-run lookup.

@@ -2,8 +2,11 @@
  * Renews the identity signing certificate by running a packaged rollover tool, but only when the
  * target identity version has a major of 2 or above. If the identity site's current version is also
  * 2 or above, the tool runs only when the stored certificate cannot be found or expires within a
- * month; below that, the tool always runs. Every failure after the version checks is reported as a
- * warning and the step still returns success, so it never blocks the copy and start steps.
+ * month; a thumbprint row that is missing or empty counts as a certificate that cannot be found.
+ * Below that, the tool always runs. When the tool exits with success on a site already at 2 or
+ * above, the certificate is read again and a warning is given if it is still missing or expires
+ * within a month. Every failure after the version checks is reported as a warning and the step
+ * still returns success, so it never blocks the copy and start steps.
  */
 using Dapper;
 using TorbeTec.Library.Helpers;
@@ -22,6 +25,10 @@
 
         public override string Name => "Rollover GarvaTecIdentity certificate";
 
+        // A certificate expiring within this many months is treated as due for rollover, both
+        // before the tool runs and when its result is checked.
+        private const int ExpirationWarningMonths = 1;
+
         protected override (bool Success, string ErrorMessage) Execute()
         {
             if (updateOptions.SkipExecutionOfGarvaTecIdentityCertificateRollover) return (true, null);
@@ -35,11 +42,15 @@
             {
                 var currentGarvaTecIdentityVersion = new Version(toolsCollection.IISTool.GetGarvaTecIdentityWebsiteByName(updateOptions.GarvaTecIdentity).Version);
 
+                // Stays null for a site below 2, which also means the result of the tool is not
+                // checked afterwards.
+                string currentGarvaTecIdentityConnectionString = null;
+
                 if (currentGarvaTecIdentityVersion.Major >= 2)
                 {
                     // The thumbprint is read through the identity site's own connection string,
                     // not the API database used by the compatibility step.
-                    var currentGarvaTecIdentityConnectionString = toolsCollection.IISTool.GetGarvaTecIdentityConnectionString(updateOptions.GarvaTecIdentity);
+                    currentGarvaTecIdentityConnectionString = toolsCollection.IISTool.GetGarvaTecIdentityConnectionString(updateOptions.GarvaTecIdentity);
                     
                     var currentGarvaTecIdentityCertificate = GetGarvaTecIdentityCertificate(currentGarvaTecIdentityConnectionString);
 
@@ -47,7 +58,7 @@
                     {
                         Feedback("GarvaTecIdentity certificate could not be found...", FeedbackType.Information);
                     }
-                    else if (DateTime.Now.AddMonths(1).Date >= currentGarvaTecIdentityCertificate.ExpirationDate.Date)
+                    else if (IsExpiringSoon(currentGarvaTecIdentityCertificate))
                     {
                         Feedback($"GarvaTecIdentity certificate will expire in less than a month ({currentGarvaTecIdentityCertificate.ExpirationDate.ToShortDateString()})...", FeedbackType.Information);
                     }
@@ -99,36 +110,83 @@
                 {
                     process.WaitForExit();
 
-                    // A non-zero exit is reported as a warning, not a failure.
+                    // A non-zero exit is reported as a warning, not a failure. A zero exit on a
+                    // site at 2 or above is followed by a check of the stored certificate.
                     if (process.ExitCode != 0)
                     {
                         Feedback("GarvaTecIdentity certificate rollover application could not be executed with success (ensure that the process is completed manually)", FeedbackType.Warning);
                     }
+                    else if (currentGarvaTecIdentityConnectionString != null)
+                    {
+                        VerifyGarvaTecIdentityCertificateRollover(currentGarvaTecIdentityConnectionString);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // This catch also covers the database lookup. For example, when the thumbprint
-                // query returns no row, Dapper's QueryFirst throws, and the step ends with a
-                // warning without running the tool.
+                // This catch also covers the database lookup before the tool runs. For example,
+                // when the thumbprint query fails because a settings table cannot be read, the
+                // step ends with a warning without running the tool. A query that returns no row
+                // is not an error: it counts as a certificate that cannot be found.
                 Feedback($"There was an error while executing GarvaTecIdentity certificate rollover application (ensure that the process is completed manually): {ex.GetBaseException().Message}", FeedbackType.Warning);
             }
 
             return (true, null);
+        }
+
+        /// <summary>
+        /// Reads the signing certificate again once the rollover tool has exited with success, so
+        /// that a run which left no usable certificate behind is not taken for a renewal. Every
+        /// problem is reported as a warning, like the rest of the step.
+        /// </summary>
+        private void VerifyGarvaTecIdentityCertificateRollover(string connectionString)
+        {
+            Feedback("Checking GarvaTecIdentity certificate after rollover...", FeedbackType.Information);
+
+            Certificate renewedGarvaTecIdentityCertificate;
+
+            try
+            {
+                renewedGarvaTecIdentityCertificate = GetGarvaTecIdentityCertificate(connectionString);
+            }
+            catch (Exception ex)
+            {
+                Feedback($"GarvaTecIdentity certificate could not be checked after the rollover (ensure that the process is completed manually): {ex.GetBaseException().Message}", FeedbackType.Warning);
+
+                return;
+            }
+
+            if (renewedGarvaTecIdentityCertificate == null)
+            {
+                Feedback("GarvaTecIdentity certificate could not be found after the rollover (ensure that the process is completed manually)", FeedbackType.Warning);
+            }
+            else if (IsExpiringSoon(renewedGarvaTecIdentityCertificate))
+            {
+                Feedback($"GarvaTecIdentity certificate still expires in less than a month after the rollover ({renewedGarvaTecIdentityCertificate.ExpirationDate.ToShortDateString()}) (ensure that the process is completed manually)", FeedbackType.Warning);
+            }
+            else
+            {
+                Feedback($"GarvaTecIdentity certificate was renewed and expires on {renewedGarvaTecIdentityCertificate.ExpirationDate.ToShortDateString()}", FeedbackType.Information);
+            }
+        }
+
+        private static bool IsExpiringSoon(Certificate certificate)
+        {
+            return DateTime.Now.AddMonths(ExpirationWarningMonths).Date >= certificate.ExpirationDate.Date;
         }
 
         /// <summary>
         /// Reads the signing certificate thumbprint from the identity database. It tries
         /// SpGetCertificate first, then the IDENTITY CertificateConfiguration row in
-        /// APISettingValue, then the Certificate row in SettingValue. It then looks the thumbprint
-        /// up in the local machine store through CertificateTool; a null result makes Execute run
-        /// the rollover.
+        /// APISettingValue, then the Certificate row in SettingValue. A missing row or an empty
+        /// value gives null. Otherwise it looks the thumbprint up in the local machine store
+        /// through CertificateTool; a null result makes Execute run the rollover.
         /// </summary>
         private Certificate GetGarvaTecIdentityCertificate(string connectionString)
         {
             using (var connection = new SqlConnection(connectionString))
             {
-                var garvaTecIdentityCertificateThumbprint = connection.QueryFirst<string>(
+                var garvaTecIdentityCertificateThumbprint = connection.QueryFirstOrDefault<string>(
                     @"IF EXISTS (
 		                    SELECT *
 		                    FROM sys.objects
@@ -157,6 +215,8 @@
                     END"
                 );
 
+                if (string.IsNullOrWhiteSpace(garvaTecIdentityCertificateThumbprint)) return null;
+
                 return toolsCollection.CertificateTool.GetLocalMachineCertificateByThumbprint(garvaTecIdentityCertificateThumbprint);
             }
         }
